When closing the options menu or opening the page behind a tapped entry fails, the menu's busy state is never cleared. From then on that menu ignores every tap, including the one that should close it, so a single passing failure leaves it dead. The menu should answer taps again once an attempt has ended, whether it succeeded or failed. A tap should also count as busy without a break from the start of closing the menu to the end of opening the page. Failures must still be logged, and a failed close must still not prevent the page from opening.

The guard against repeated taps is the IsClicked flag, and the weakness is in how it is put back. In CloseView the flag goes to true, RemoveModalAsync is awaited, and the flag goes back to false on the next line. In NavigateToView the same pattern surrounds the navigation, and the comment there admits that the reset is reached only when navigation returns normally and that the catch does not touch the flag. An exception therefore jumps over the reset, and nothing in either method puts it right afterwards.

The clearest case is the close command. Suppose IsClicked is false and RemoveModalAsync throws. CloseView has already set the flag to true, the catch takes the exception, and the method ends with IsClicked still true. The modal is probably still on screen, because its removal is what failed. A second close request finds the `!IsClicked` test false and does nothing at all. A tap on any entry meets the IsClicked check in NavigateToView and returns as well. The user sees a menu that can neither be used nor dismissed.

With the new lines the same input goes differently. CloseView raises the flag, the removal throws and is logged, and the finally block lowers the flag to false. The second request passes the check and calls RemoveModalAsync again. If the failure was a passing one, the menu closes on that attempt. If it fails again, the user is no worse off and can try once more.

The second case is a failed navigation. Take an enabled item that opens modally, with NavigateToModalByType throwing. Today the menu's modal is removed, IsClicked becomes true, the exception skips the reset, and the flag stays true. With the new lines the finally block sets it to false as the exception leaves the inner try. How much this second case hurts depends on whether the same view model instance serves the menu again, which still has to be checked. The view keeps a view model field and runs ViewCommand on it, so reuse is at least plausible, and the fix should not hinge on the answer.

I could simply set IsClicked to false inside each catch. That covers the plain failure, but it repeats the release in two places per method and leaves it dependent on its position relative to the logging call, which is itself awaited and could fail. A finally block states the rule once: whoever raises the flag lowers it, however the work ends. That is easier to keep true when someone later adds another exit path.

The finally must belong only to an attempt that actually took the flag. If I attached it to the outer try in NavigateToView, a tap rejected because IsClicked is already true would still run it on the way out, and would release a flag held by the navigation in progress. The next tap would then get through and could open a second page. So the three refusals, for a null item, a busy menu and a disabled entry, come before the inner try, in the same order as now. CloseView follows the same shape: its busy check returns before its try begins.

There is also an awkward hand-over between the two methods. NavigateToView has to call CloseView before raising the flag, because CloseView does nothing while the flag is set; the present comment warns that swapping the two lines would leave the modal open under the new page. The consequence is that one tap raises the flag, drops it when the close is done, and raises it again for the navigation. On the UI thread probably no tap slips into that gap, but correctness should not rest on how the continuation happens to be scheduled.

I therefore separate removing the modal from owning the flag. RemoveMenuModal does only the removal and its logging, and never reads or writes IsClicked. CloseView wraps it with the check and the release for a plain close request. NavigateToView raises the flag once, calls RemoveMenuModal under it, and keeps holding it until the page has opened or failed to open. The ordering trap goes away, since the removal no longer looks at the flag.

One behaviour I want to preserve deliberately is what happens when the removal fails during a tap on an entry. Today CloseView swallows that exception and NavigateToView carries on to open the page. Calling RemoveModalAsync directly from NavigateToView would turn a failed close into an abandoned navigation, which nobody asked for. Because RemoveMenuModal keeps the existing catch, the tap still proceeds to the routing, and the log entry still comes from that same catch.

The release is timed slightly differently in the two methods. In NavigateToView the inner finally runs before the outer catch, so the menu is free again while the failure is being written to the log. In CloseView the logging happens inside RemoveMenuModal, so the flag is held until that write finishes. If the logging call itself throws there, the exception still leaves CloseView as it would today, but the flag is lowered on the way. I see no reason to complicate the code to make the two timings identical.

Several comments become wrong and have to move with the code. The header says that NavigateToView closes the modal through CloseView, the summary of NavigateToView describes where failures are logged, and the remarks about line order and about the reset being skipped describe exactly what is changing. The names and signatures of NavigateToView and CloseView stay as they are, so the view's `ViewCommand.Execute(item)` keeps working unchanged.

Tests should use a navigation service that throws on demand. One should fail the first close and assert that a second close reaches RemoveModalAsync again. Another should fail a navigation and assert that the next tap navigates. A third should hold a navigation open, send a second tap, and assert that it is ignored and that a third tap is ignored too, which pins down that a refused tap does not release the flag. A last one should fail only the removal and assert that the page still opens.

@@ -2,11 +2,11 @@
  * Builds the app's options menu from stored settings flags and handles taps on its entries. The
  * constructor calls GetMenu once. GetMenu turns the semicolon-separated custom link setting and a
  * fixed sequence of per-feature flags into the CustomMenu held in Menu. When the view runs
- * ViewCommand with a tapped item, NavigateToView first closes the current modal through CloseView,
- * then routes the item. A string parameter opens the custom link page, and other items open their
- * page type modally or non-modally, as AppSettingHelper reports for that type. NavigateToView and
- * CloseView share the inherited IsClicked flag, so a tap that arrives while one of them is working
- * is ignored.
+ * ViewCommand with a tapped item, NavigateToView first closes the current modal through
+ * RemoveMenuModal, then routes the item. A string parameter opens the custom link page, and other
+ * items open their page type modally or non-modally, as AppSettingHelper reports for that type.
+ * NavigateToView and CloseView share the inherited IsClicked flag, so a tap that arrives while one
+ * of them is working is ignored. Each releases the flag when it ends, whether or not it succeeded.
  */
 using Jalvoria.Core.Helpers;
 using Jalvoria.Core.ViewModels.Base;
@@ -81,30 +81,28 @@
         /// <summary>
         /// Returns without doing anything for a null item, for a tap that arrives while IsClicked
         /// is set, and for an item built with IsEnabled false. Disabled entries stay visible but
-        /// inert. Any exception from closing or navigating is logged here rather than rethrown.
+        /// inert. A failed close does not stop the navigation. A failed navigation is logged here
+        /// rather than rethrown, and IsClicked is released first so the menu keeps answering taps.
         /// </summary>
         private async System.Threading.Tasks.Task NavigateToView(CustomMenuItem item)
         {
             try
             {
-                if (item != null)
-                {
-                    if (IsClicked)
-                    {
-                        return;
-                    }
-                    if(!item.IsEnabled)
-                    {
-                        return;
-                    }
-
-                    // CloseView does nothing while IsClicked is true, so it has to run before
-                    // IsClicked is set on the next line. Swapping the two lines would leave the
-                    // menu's modal open underneath the new page.
-                    await CloseView();
-                    // Held for the whole navigation so that repeated taps return early at the
-                    // check above.
+                // These refusals stay outside the inner try: a tap that is turned away must not
+                // release a flag that another tap is holding.
+                if (item == null || IsClicked || !item.IsEnabled)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Held without a break while the menu closes and the page opens, so that
+                    // repeated taps return early at the check above.
                     IsClicked = true;                    
+                    // CloseView would do nothing here because IsClicked is already set, so the
+                    // modal is removed directly.
+                    await RemoveMenuModal();
                     // Only custom link entries carry a string parameter other than the logout
                     // marker. The logout entry therefore falls through to the page-type branches,
                     // together with the built-in entries, which carry null.
@@ -135,8 +133,10 @@
                         // only its type.
                         await NavigationService.NavigateToModalByType(item.PageType);
                     }
-                    // Reached only when navigation returns normally; the catch below does not
-                    // touch the flag.
+                }
+                finally
+                {
+                    // Runs after a failed navigation as well, before the catch below logs it.
                     IsClicked = false;
                 }
             }
@@ -148,18 +148,35 @@
         }
         /// <summary>
         /// Removes the current modal unless a navigation is already in progress. IsClicked is
-        /// raised around the removal so that a second close request made during it is skipped.
+        /// raised around the removal so that a second close request made during it is skipped, and
+        /// is released even when the removal fails so that the user can try again.
         /// </summary>
         private async System.Threading.Tasks.Task CloseView()
         {
+            if (IsClicked)
+            {
+                return;
+            }
+
             try
             {
-                if (!IsClicked)
-                {
-                    IsClicked = true;
-                    await NavigationService.RemoveModalAsync();
-                    IsClicked = false;
-                }
+                IsClicked = true;
+                await RemoveMenuModal();
+            }
+            finally
+            {
+                IsClicked = false;
+            }
+        }
+        /// <summary>
+        /// Removes the current modal and logs a failure rather than rethrowing it. IsClicked is
+        /// neither read nor changed here; the calling method holds it.
+        /// </summary>
+        private async System.Threading.Tasks.Task RemoveMenuModal()
+        {
+            try
+            {
+                await NavigationService.RemoveModalAsync();
             }
             catch (Exception ex)
             {
